The tests for the selection article only check the wire round trip with one fixed set of values. They leave open whether the client number really stays out of the message, and whether writing a read-back article gives the same document again. They do not check that other values, such as a zero price step, survive the trip. Equality is only checked in one direction, and the text form only for keys 1 and 2. I would like the tests to pin these behaviours down, so that a change to serialization, equality or display cannot slip through unnoticed.

The test class builds a single article through `NeuerArtikel` and pushes it through `Draht.Schreibe` and `Draht.Lies`. `ArtikelKommtUeberDenDrahtZurueck` checks the root element name, each field that comes back and the `IAbbildung` view. The comment there states that `Mandant` is not serialized and returns as 0. The test shows this for the read side only: the article sent with 3 comes back with 0. It does not show that the written document is independent of the client. If someone later serializes `Mandant` and deserialization ignores it, or the reverse, this assertion alone might still pass.

I want two wire guarantees pinned down. First, writing the returned copy must give exactly the same XML string as writing the original. Under the present lines `zurueck` has `Mandant` 0 and the original has 3. If `Mandant` is really left out, both strings are identical. If every serialized field reads back unchanged, writing the copy again cannot differ either. So a single `Assert.Equal(xml, Draht.Schreibe(zurueck))` covers both "nothing lost" and "no client in the message" for the fixed sample. Second, a separate fact builds two articles that differ only in `Mandant`, 3 against 7. It compares their written forms directly and reads the second one back to confirm it still yields 0. That names the rule in its own test. The round-trip assertion alone would hide it among the field checks.

The existing round trip uses only one set of values: `PS` is 1, the keys are 1 and 2, and the prices have two decimals. A mapping bug could match these by accident, for example a swapped pair of keys whose values happen to come back correctly, or a default that equals the sample. I add a second round trip from a changed article: keys 5 and 17, another order number "C-200", `EkBrutto` 0.01m, `VkSoll` 1999.90m, `PS` 0, another EAN and a date at 23:59:59. `PS` 0 matters because the wire layer probably uses the default 0 as the value for an absent element. The test then shows that 0 comes back as `(short)0` and not as something else. Here `Mandant` stays at the helper's 3, and I assert again that it arrives as 0. That repeats the rule for a second sample without assuming anything new.

I considered writing these as a `Theory` with `InlineData` parameters for keys and client. The file does cast `PS` explicitly to `short` and compares the keys against plain int literals, so the keys are probably int. Still, I cannot be sure what numeric type each property has. Assigning an int parameter to a narrower property would not compile, while an int literal constant fits either way. So I keep to facts with literal assignments, which is also how `NeuerArtikel` already sets its values.

For the display rules, `AnzeigeRegelnFolgenPsSortimentUndKeys` checks `ToString()` only as "KatalogKey 1, ArtikelKey 2". With 1 and 2, a fixed string or a text that ignores one key would be easy to miss. After the existing assertion I set `KatalogKey` to 5 and `ArtikelKey` to 17 and expect "KatalogKey 5, ArtikelKey 17". The same article under the present code gives the old text before the change and must give the new text after it. That shows the text follows the keys and is not built once.

Equality in `GleicheWerteSindGleichAndereNicht` is only tested as `artikel.Equals(gleich)`. An `Equals` that compares fields in one direction and checks the type of only one side could be asymmetric. I add `artikel.Equals(artikel)` for reflexivity and `gleich.Equals(artikel)` for symmetry while both are equal. After `VkSoll` is changed to 19.99m, I also check that `gleich.Equals(artikel)` is false. Then I set `VkSoll` back to 24.99m and expect equality and equal hashes again. This shows that the difference really came from `VkSoll` and that `Equals` does not remember earlier state. The comment about hashes and a null `Bild` still holds, because neither article gets a `Bild`. The later checks against `null` and the string "KatalogKey 1, ArtikelKey 2" stay the same. After the restore the article compared there is equal in value again, but those checks are about type and null, so they still apply.

I leave `LieferterminperiodeWirdNurLangZweizeilig` alone. I do not know exactly where the setter draws the line between short and long values. An extra row there would rest on a guess about the threshold. The same holds for the period over the wire. Line breaks in XML text may be normalized on the way, and I will not claim a behaviour I cannot derive from the visible assertions.

Here is one example of what the new assertions expect. For the sample article, `Draht.Schreibe(NeuerArtikel())` and `Draht.Schreibe` of the same article with `Mandant` 7 must give the identical string, and reading either one back gives `Mandant` 0. For the changed article, reading back gives `KatalogKey` 5, `VkSoll` 1999.90m and `PS` 0. In the display test, the same object first gives "KatalogKey 1, ArtikelKey 2" and, after the key change, "KatalogKey 5, ArtikelKey 17".

No production code changes. Callers of `AuswahlArtikel` and `Draht` are not affected. The only risk is that a new assertion shows behaviour that differs from what the existing comments describe. In that case the tests are doing their job.

@@ -43,12 +43,26 @@
             Assert.Equal(new DateTime(2026, 11, 30, 8, 15, 0), zurueck.LetzeArtikelaenderung);
             // Set to 3 before sending, but Mandant is not serialized and returns as 0.
             Assert.Equal(0, zurueck.Mandant);
+            // Writing the returned copy yields the same document: no serialized field is lost on the way.
+            Assert.Equal(xml, Draht.Schreibe(zurueck));
 
             IAbbildung abbildung = NeuerArtikel();
             Assert.Equal("", abbildung.Kennzeichen);
             Assert.Equal("", abbildung.Schluessel);
             Assert.Equal("", abbildung.Bezeichnung);
             Assert.Equal(3, abbildung.Mandant);
+        }
+
+        [Fact]
+        public void MandantVeraendertDenDrahtNicht()
+        {
+            AuswahlArtikel erster = NeuerArtikel();
+            AuswahlArtikel zweiter = NeuerArtikel();
+            zweiter.Mandant = 7;
+
+            string xml = Draht.Schreibe(zweiter);
+            Assert.Equal(Draht.Schreibe(erster), xml);
+            Assert.Equal(0, Draht.Lies<AuswahlArtikel>(xml).Mandant);
         }
 
         [Theory]
@@ -71,6 +85,9 @@
             Assert.False(artikel.HatPreisspruenge);
             Assert.True(artikel.HatSortiment);
             Assert.Equal("KatalogKey 1, ArtikelKey 2", artikel.ToString());
+            artikel.KatalogKey = 5;
+            artikel.ArtikelKey = 17;
+            Assert.Equal("KatalogKey 5, ArtikelKey 17", artikel.ToString());
         }
 
         [Fact]
@@ -79,15 +96,49 @@
             AuswahlArtikel artikel = NeuerArtikel();
             AuswahlArtikel gleich = NeuerArtikel();
             Assert.True(artikel.Equals(gleich));
+            // Equality is reflexive and symmetric.
+            Assert.True(artikel.Equals(artikel));
+            Assert.True(gleich.Equals(artikel));
             // Both hashes match here because Bild is null in both. Equal arrays held as separate
             // instances would differ.
             Assert.Equal(artikel.GetHashCode(), gleich.GetHashCode());
 
             gleich.VkSoll = 19.99m;
             Assert.False(artikel.Equals(gleich));
+            Assert.False(gleich.Equals(artikel));
+            // Restoring the price makes both equal again.
+            gleich.VkSoll = 24.99m;
+            Assert.True(artikel.Equals(gleich));
+            Assert.Equal(artikel.GetHashCode(), gleich.GetHashCode());
             Assert.False(artikel.Equals(null));
             // The exact-type check rejects a string, even one equal to ToString().
             Assert.False(artikel.Equals("KatalogKey 1, ArtikelKey 2"));
         }
+
+        [Fact]
+        public void GeaenderteWerteKommenUeberDenDrahtZurueck()
+        {
+            AuswahlArtikel artikel = NeuerArtikel();
+            artikel.KatalogKey = 5;
+            artikel.ArtikelKey = 17;
+            artikel.BestellNrLieferant = "C-200";
+            artikel.EkBrutto = 0.01m;
+            artikel.VkSoll = 1999.90m;
+            artikel.PS = 0;
+            artikel.Ean = "5901234123457";
+            artikel.LetzeArtikelaenderung = new DateTime(2027, 1, 1, 23, 59, 59);
+
+            AuswahlArtikel zurueck = Draht.Lies<AuswahlArtikel>(Draht.Schreibe(artikel));
+            Assert.Equal(5, zurueck.KatalogKey);
+            Assert.Equal(17, zurueck.ArtikelKey);
+            Assert.Equal("C-200", zurueck.BestellNrLieferant);
+            Assert.Equal(0.01m, zurueck.EkBrutto);
+            Assert.Equal(1999.90m, zurueck.VkSoll);
+            Assert.Equal((short)0, zurueck.PS);
+            Assert.Equal("5901234123457", zurueck.Ean);
+            Assert.Equal(new DateTime(2027, 1, 1, 23, 59, 59), zurueck.LetzeArtikelaenderung);
+            // Mandant is 3 from NeuerArtikel, but it is not serialized.
+            Assert.Equal(0, zurueck.Mandant);
+        }
     }
 }
